A time value can be shown in days and hours or in days only, but there is no choice for hours only. The explicit "display as" choice also exists just for milliseconds, so settings meant to appear in seconds, minutes, hours or days cannot state that intent the same way. Offer both, keeping existing choices and their values. Name lookups may return either name where two share a value.

The members of TimeUnitsCombination go from DaysHours directly to the one documented as "Days only", so a value made of hours alone has no name. A caller who wants it has to cast TimeUnits.Hours by hand. The second gap is of the same kind: DisplayAsMilliseconds states that a value is presented in one unit, and the next member after it is All. The communication parameters of the UA subscriber use DisplayAsMilliseconds, so the intent-style name is in real use, yet nothing equivalent exists for a setting better read in seconds or hours.

I add Hours, defined directly as TimeUnits.Hours, between DaysHours and the days-only member, where the sequence expects it. Beside DisplayAsMilliseconds I add DisplayAsSeconds, DisplayAsMinutes, DisplayAsHours and DisplayAsDays, each defined through the plain single-unit member just as DisplayAsMilliseconds is defined through Milliseconds. Giving the display names values of their own would be worse: code that treats the value as a mask of units would then have to learn about them. TimeSpanInput compares such a mask with zero to decide whether a panel is visible, and an alias passes through that kind of test exactly like the unit it stands for.

As an example, Enum.Parse(typeof(TimeUnitsCombination), "Hours") throws an ArgumentException today because the name is unknown; afterwards it returns the value of TimeUnits.Hours. Likewise, "DisplayAsSeconds" fails to parse now and afterwards gives a value equal to Seconds. DaysHours remains TimeUnits.Days + TimeUnits.Hours, and DisplayAsMilliseconds remains equal to Milliseconds, so source that uses either gets what it gets today.

The cost is in reflection. Enum.GetNames returns five more names, and Enum.GetValues returns repeated values for the aliases. When two members share a value, .NET does not promise which name ToString picks, so Seconds, Minutes and Days may now print under their display name. Milliseconds already has that ambiguity through DisplayAsMilliseconds, and parsing either name gives the same value, so I accept it, and each new display member's summary says which member it equals. Anything that shows or stores the text of these values probably tolerates this, but it still has to be checked, as does any list of choices that would show the same value twice. A switch must also not carry both Seconds and DisplayAsSeconds as case labels, since the compiler rejects duplicates.

A test should pin that Hours converts to the same number as TimeUnits.Hours, that it differs from DaysHours and from None, and that each of the four display members equals its plain unit. It should also parse both names of each pair and compare the resulting values, rather than assert on ToString, because that output is not guaranteed for shared values.

@@ -88,6 +88,11 @@
     DaysHours = TimeUnits.Days + TimeUnits.Hours,
 
     /// <summary>
+    /// Hours only.
+    /// </summary>
+    Hours = TimeUnits.Hours,
+
+    /// <summary>
     /// Days only.
     /// </summary>
     Days = TimeUnits.Days,
@@ -98,6 +103,26 @@
     DisplayAsMilliseconds = Milliseconds,
 
     /// <summary>
+    /// Displayed as seconds only (the same as <see cref="Seconds"/>).
+    /// </summary>
+    DisplayAsSeconds = Seconds,
+
+    /// <summary>
+    /// Displayed as minutes only (the same as <see cref="Minutes"/>).
+    /// </summary>
+    DisplayAsMinutes = Minutes,
+
+    /// <summary>
+    /// Displayed as hours only (the same as <see cref="Hours"/>).
+    /// </summary>
+    DisplayAsHours = Hours,
+
+    /// <summary>
+    /// Displayed as days only (the same as <see cref="Days"/>).
+    /// </summary>
+    DisplayAsDays = Days,
+
+    /// <summary>
     /// All time units (the same as <see cref="DaysHoursMinutesSecondsMilliseconds"/>).
     /// </summary>
     [Description("All time units.")]
